In MT690, fields 32C and 32D carry exactly the same descriptive text, so anyone looking at the descriptions cannot tell a credit from a debit. Their parts are also labelled more loosely than the field text, with "Date" and "Currency" instead of value date and currency code. The wording should show which side each field is on and name its parts consistently. Field names and parsing must stay unchanged.

The two 32 options mean opposite things: in SWIFT usage the C option is the credit side and the D option the debit side. The text attached to them does not say so. All four properties, DateCurrencyAmount_32C, DateCurrencyAmount_32D and their Tag-prefixed aliases, carry the description "Value Date, Currency Code, Amount". The tag definitions def_7 and def_11 pass the same string as their second argument. Anything that shows the description rather than the member name therefore presents two identical entries, and for an advice of charges the direction is the first thing a reader wants to know.

The sub-items have a smaller version of the same problem. The parent text speaks of a value date and a currency code, while the parts are labelled just "Date" and "Currency", and "Amount" reads the same under both tags. I want the parts to use the parent's vocabulary, and the amount to state its side, because an amount displayed without its parent is where a mix-up would do most harm. Value date and currency code mean the same on either side, so I leave those two labels without a credit or debit marker.

I could rename the properties or the first constructor arguments to include the side, but those are identifiers. The property names are public, and the sub-item names such as "Date" are probably what the tag wrappers use to find their values. Only the second argument and the Description attribute are display text, so the change stays there. I keep the existing phrase and append the side in parentheses, which leaves the wording recognisable and keeps the two options parallel. The aliases have to change together with the properties they forward to, otherwise two names for one field would describe it differently.

Taking 32C as an example, the description on DateCurrencyAmount_32C is now "Value Date, Currency Code, Amount", and so is the one on DateCurrencyAmount_32D. With the new text the first gives "Value Date, Currency Code, Amount (Credit)" and the second "Value Date, Currency Code, Amount (Debit)". Under def_7 the labels "Date", "Currency" and "Amount" become "Value Date", "Currency Code" and "Credit Amount"; under def_11 the last one is "Debit Amount". The TagName values ":32C:" and ":32D:", the sub-item names and their order are the same as before, so I expect messages to be read as they are today.

A caller that displays these texts sees the new wording, which is the intention. Code that compares or looks things up by the old description would be affected; that is unlikely, but it still has to be checked across the framework. A test should read the Description attribute of all four properties, assert that each alias matches its target and that the C and D texts differ, and check that the definition names remain DateCurrencyAmount_32C and DateCurrencyAmount_32D.

@@ -54,15 +54,16 @@
         /// <summary>
         /// The 32C and 32D getters both exist, but the definition places them in one choice node,
         /// def_6. Neither getter checks which branch a message actually holds, so both always
-        /// construct a wrapper.
-        /// </summary>
-        [Description("Value Date, Currency Code, Amount")]
+        /// construct a wrapper. The descriptions name the side, credit for 32C and debit for 32D,
+        /// because the rest of their text is the same.
+        /// </summary>
+        [Description("Value Date, Currency Code, Amount (Credit)")]
         public Tag32C DateCurrencyAmount_32C { get { return new Tag32C(this, 0, def_7); } }
-        [Description("Value Date, Currency Code, Amount")]
+        [Description("Value Date, Currency Code, Amount (Credit)")]
         public Tag32C Tag32C_DateCurrencyAmount { get { return DateCurrencyAmount_32C; } }
-        [Description("Value Date, Currency Code, Amount")]
+        [Description("Value Date, Currency Code, Amount (Debit)")]
         public Tag32D DateCurrencyAmount_32D { get { return new Tag32D(this, 0, def_11); } }
-        [Description("Value Date, Currency Code, Amount")]
+        [Description("Value Date, Currency Code, Amount (Debit)")]
         public Tag32D Tag32D_DateCurrencyAmount { get { return DateCurrencyAmount_32D; } }
         /// <summary>
         /// The ordering institution follows the same pattern: 52A uses def_16 and 52D uses def_19,
@@ -137,28 +138,29 @@
             def_6 = new SwiftTagChoiceDefinition("Choice", "");
             
             // 32C and 32D set no ChildDelimiter, unlike tags 20, 21 and 25. Each carries three
-            // sub-items, added in the order Date, Currency, Amount.
-            def_7 = new SwiftTagDefinition("DateCurrencyAmount_32C", "Value Date, Currency Code, Amount");
+            // sub-items, added in the order Date, Currency, Amount. 32C is the credit side and 32D
+            // the debit side, which the display texts in the second arguments spell out.
+            def_7 = new SwiftTagDefinition("DateCurrencyAmount_32C", "Value Date, Currency Code, Amount (Credit)");
             def_7.TagName = ":32C:";
-            def_8 = new SwiftTagSubItemDefinition("Date", "Date");
+            def_8 = new SwiftTagSubItemDefinition("Date", "Value Date");
             
             def_7.AddElement(def_8);
-            def_9 = new SwiftTagSubItemDefinition("Currency", "Currency");
+            def_9 = new SwiftTagSubItemDefinition("Currency", "Currency Code");
             
             def_7.AddElement(def_9);
-            def_10 = new SwiftTagSubItemDefinition("Amount", "Amount");
+            def_10 = new SwiftTagSubItemDefinition("Amount", "Credit Amount");
             
             def_7.AddElement(def_10);
             def_6.AddElement(def_7);
-            def_11 = new SwiftTagDefinition("DateCurrencyAmount_32D", "Value Date, Currency Code, Amount");
+            def_11 = new SwiftTagDefinition("DateCurrencyAmount_32D", "Value Date, Currency Code, Amount (Debit)");
             def_11.TagName = ":32D:";
-            def_12 = new SwiftTagSubItemDefinition("Date", "Date");
+            def_12 = new SwiftTagSubItemDefinition("Date", "Value Date");
             
             def_11.AddElement(def_12);
-            def_13 = new SwiftTagSubItemDefinition("Currency", "Currency");
+            def_13 = new SwiftTagSubItemDefinition("Currency", "Currency Code");
             
             def_11.AddElement(def_13);
-            def_14 = new SwiftTagSubItemDefinition("Amount", "Amount");
+            def_14 = new SwiftTagSubItemDefinition("Amount", "Debit Amount");
             
             def_11.AddElement(def_14);
             def_6.AddElement(def_11);
